The I-section classification parameters give the flange and web ratios and their class limits, but not how close each element is to its Class 3 limit. A designer can see the resulting class, not whether the flange or web is near the edge or well past it. Provide that proportion for each element, reading as over the limit when the limit is zero or less. Existing classification results must not change.

The struct exposes raw numbers only. WebLimit3 returns m_WebElementLimit3 as it stands, and nothing relates it to the web slenderness ratio. MemberSectionCriticalClassification takes the ratio and three limits for the flange, then the same for the web, and turns each set into a SectionClassification. A class is a coarse answer: two webs in the same class can sit at very different distances from the last limit. Anyone who wants that distance has to read two properties and divide them, and settle what a zero limit means each time.

I want the struct to answer this itself, since it already holds both halves of the quotient for both elements. I choose the Class 3 limit because it is the last of the three, so it is the one that says how much room is left before an element runs out of limits. Doing the same for all three limits would mean six more properties with little extra meaning. A plain difference between limit and ratio would avoid the division, but flange and web limits probably differ in size, so differences would not compare well between the two elements. A quotient does: the larger value marks the element closer to, or further past, its own Class 3 limit.

Take a web ratio of 45 against a Class 3 limit of 60. Today a caller gets 45 and 60 and nothing else; with the new property it also gets 0.75. With a ratio of 66 and the same limit it gets 1.1, which says directly that the web is ten percent over. A ratio equal to the limit gives exactly 1. I document a value below 1 as meaning that the ratio is below the limit, so 1 itself does not count as below. Whether the classifier treats equality the same way still has to be checked, but the new value makes no claim about the class.

The awkward case is a limit of zero. A default instance of this struct has zero in every field, and a plain division would give NaN, which compares false with everything and would slip through a check for values above 1. No ratio of zero or more can be below a limit of zero or less, so I return positive infinity there. That keeps the reading consistent and avoids a negative quotient, which would look comfortably safe. The rule lives in one private helper beside the limit methods, so flange and web cannot drift apart.

The properties are computed on demand from fields that are already set, so the constructor call with its six arguments stays as it is, and the ratios and limits that the classifier reads are untouched. Tests should pin down a ratio below, equal to and above the limit for each element, with the expected value taken from the struct's own ratio and limit properties. They should also check that a default instance gives positive infinity for both, and that flange and web are not swapped, using clearly different ratios.

@@ -70,6 +70,20 @@
         {
             return EqMemberClassificationWebLimit3.Calc(fy, cf, phi, cy);
         }
+
+        /// <summary>
+        /// Slenderness ratio as a proportion of a class limit. No ratio can be below a limit of
+        /// zero or less, so that case gives positive infinity instead of NaN or a negative value.
+        /// </summary>
+        private double GetLimitUtilization(double ratio, double limit)
+        {
+            if (limit <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return ratio / limit;
+        }
         #endregion
 
         #region Fields
@@ -138,6 +152,24 @@
         {
             get { return m_WebElementLimit3; }
         }
+
+        /// <summary>
+        /// FlangeRatio divided by FlangeLimit3. A value below 1 means the flange is below its
+        /// Class 3 limit. Positive infinity when the limit is zero or less.
+        /// </summary>
+        public double FlangeClass3Utilization
+        {
+            get { return GetLimitUtilization(m_flangeRatio, m_FlangeElementLimit3); }
+        }
+
+        /// <summary>
+        /// WebRatio divided by WebLimit3. A value below 1 means the web is below its Class 3
+        /// limit. Positive infinity when the limit is zero or less.
+        /// </summary>
+        public double WebClass3Utilization
+        {
+            get { return GetLimitUtilization(m_webRatio, m_WebElementLimit3); }
+        }
         #endregion
     }
 }
